The MDE-28 tests for the shortage macros can pass or fail for the wrong reason. The closing check in Fehlbestand_ValidateBookValidate is also satisfied when the macro is cancelled and never completes. Two tests book under a fixed connection id of 1 instead of the id the check reports, and the rebooking test ignores the result of its first booking. Please make these tests prove what they claim: the check really ran, the booking belongs to that check, and each article is received exactly once. A partly booked shortage should be covered too. No existing check may be lost.

The most serious weakness is the last statement of Fehlbestand_ValidateBookValidate. It runs MdeBelegFehlbestandValidate again after the booking and only asserts that the output does not contain "_ValidLagerbestand". That is a purely negative assertion on captured console text, so any output without that word satisfies it. A cancelled macro is the obvious case, because the runner then prints a text starting with "cancelled: ", as the test for the missing key shows.

Take an output that consists of "cancelled: something" followed by the rc line. Under the present assertion this counts as a passed stock check, although nothing has been checked. If I first require "macro MdeBelegFehlbestandValidate done" in the same output, the cancelled run fails at that point. A completed run without "_ValidLagerbestand" still passes. The runner prints this "macro … done" form for MdeBelegFehlbestandBuchen, and it probably does so for every macro, since the wording contains nothing but the macro name.

The second weakness is the connection id. Both Fehlbestand_ValidateBookValidate and FehlbestandBuchen_BookedRowsNotBookedAgain write the literal 1 at the start of the booking key. The serial number test takes the id from "_ConnId = (\d+)" in the output of the check. The id is therefore something the check hands out, and the fixed 1 is only correct as long as the check happens to report 1.

Suppose the check reports "_ConnId = 4". The present test still sends "RecordKey=[1:A-100:0:11::|1:A-200:0:11::]", which names a connection that this check did not use, and the booking probably finds no rows. The new test sends "RecordKey=[4:A-100:0:11::|4:A-200:0:11::]". When the check reports 1, both versions send exactly the same key, so nothing changes for the case that works today.

The serial number test has its own gap in the way it reads the id. It uses Groups[1].Value without looking at whether the match succeeded, and a failed match yields an empty string. The key then becomes "[:A-200:0:11::SN-0001]", and the test fails later on "_LagerJobID = 1" with no hint that the id was missing. I want the failure where the id is read, with the output of the check in the message.

The rebooking test is misleading for a related reason. It throws away the output of the first booking and then expects "_LagerJobID = 0" from the second. A key that matches nothing would probably give 0 as well, so that line alone cannot distinguish "already booked" from "never found". The job count of 1 at the end does catch this, but it points at the wrong step. Asserting "_LagerJobID = 1" on the first booking makes the 0 on the second one meaningful.

I considered simply copying the regular expression from the serial number test into the other two tests. That would repeat the long key of the check and the missing success test in every place. A small helper that runs the check, requires "_ValidLagerbestand = 0", and returns the reported id covers all callers at once. A counterpart for the passing check holds the "done" requirement together with the negative assertion, so the two cannot be separated again. I leave Macro itself alone, because other tests rely on it to return cancelled output as well, so it must not start to insist on success.

The database assertions also allow too much. In the first test the count of 2 receipts on place 11 would be met by two receipts of A-100 and none of A-200. The stock of 5 for A-100 does not fully exclude this, since it says nothing about A-200. I keep the total and the stock assertion and add a count of one receipt per article. The serial number test reads MengeBasis as a single value, so a second row for A-200 could go unnoticed. There I add one receipt for A-200 and none for A-100, because only A-200 is in the key.

For the rebooking test I also want to look at the stock rows and not only at the number of jobs. A faulty second run could in principle add a movement to the existing job, which leaves the job count at 1. One receipt for A-100 and a Bestand of 5 on place 11 exclude that. The value 5 is not a new assumption, because the first test already expects it for the same article, place and document.

The missing case is the partly booked shortage. The existing tests run the check with everything missing or with everything booked, so a check that looked at only one article could pass both. The new case books A-100 alone and requires the check to report the shortage again. It then books A-200 under the id from that second check and requires a completed check without a shortage. I do not assert the number of the second job, because the test is about the check and not about how jobs are numbered. Taking the id freshly from each check also means the test works whether the id is reused or not.

FehlbestandValidate_WithoutKey_Cancels accepts any text after "cancelled: ", so a cancellation for an unrelated reason passes too. Since the argument given is only "Other=1", the word RecordKey can reach the output only from the macro or the runner. Requiring it ties the cancellation to the missing key. The exact message still has to be confirmed, which is why I ask only for that part of the parameter name and not for a full sentence.

What these tests should pin down in the end is a clear order. A check finds the shortage and reports its id, a booking under that id makes one receipt per article, a repeated booking changes nothing, and a completed check then finds no shortage. The only import needed is System.Text.RegularExpressions, and no test changes its name. The production macros stay as they are, so if a sharper assertion fails, it points at behaviour that was previously hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using belnetor.Mde;
 using belnetor.Sage100.Wawi.Mde.Builders;
 using belnetor.Sage100.Wawi.Mde.RENROZO;
@@ -52,6 +53,33 @@
             return sw.ToString();
         }
 
+        /// <summary>The output of the shortage check (MdeBelegFehlbestandValidate) on the goods receipt.</summary>
+        private static string CheckShortage(string file) =>
+            Macro(file, "MdeBelegFehlbestandValidate", "$Me($IndexSelected).RecordKey=[7:MDE01:" + Wareneingang + "]");
+
+        /// <summary>Runs the shortage check, which must find a shortage; the _ConnId it reports, with which the keys of the
+        /// booking start.</summary>
+        private static string ShortageConnId(string file)
+        {
+            var check = CheckShortage(file);
+            Assert.Contains("_ValidLagerbestand = 0", check);
+            var match = Regex.Match(check, @"_ConnId = (\d+)");
+            Assert.True(match.Success, "no _ConnId in the output of the check: " + check);
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Runs the shortage check, which must complete (a cancelled one reports no shortage either) and find none.</summary>
+        private static void AssertNoShortage(string file)
+        {
+            var check = CheckShortage(file);
+            Assert.Contains("macro MdeBelegFehlbestandValidate done", check);
+            Assert.DoesNotContain("_ValidLagerbestand", check);
+        }
+
+        /// <summary>The number of receipts (ZM) of an article on place 11, over all stock jobs.</summary>
+        private static long ReceiptsOnPlace11(Mandant man, string artikel) =>
+            Convert.ToInt64(MdeDatabase.Scalar(man, "SELECT COUNT(*) FROM ELBELORLagerplatzbuchungen WHERE Bewegungsart = 'ZM' AND ZielLPKennung = 11 AND Artikelnummer = '" + artikel + "'"));
+
         // MDE-25: the goods receipt posted by the pallet variant of the purchase builder stops at the licence of "mobile
         // Datenerfassung" (the licence library refuses): no ERP document, the MDE document keeps the error and stays open.
         [Fact]
@@ -164,19 +192,20 @@
         public void Fehlbestand_ValidateBookValidate()
         {
             var file = NewFile();
-            var check = Macro(file, "MdeBelegFehlbestandValidate", "$Me($IndexSelected).RecordKey=[7:MDE01:2612180001]");
-            Assert.Contains("_ValidLagerbestand = 0", check);
-
-            var book = Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[1:A-100:0:11::|1:A-200:0:11::]");
+            var connId = ShortageConnId(file);
+
+            var book = Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[" + connId + ":A-100:0:11::|" + connId + ":A-200:0:11::]");
             Assert.Contains("macro MdeBelegFehlbestandBuchen done", book);
             Assert.Contains("_LagerJobID = 1", book);
             using (var man = MdeDatabase.Open(file))
             {
                 Assert.Equal(2L, Convert.ToInt64(MdeDatabase.Scalar(man, "SELECT COUNT(*) FROM ELBELORLagerplatzbuchungen WHERE Job = 1 AND Bewegungsart = 'ZM' AND ZielLPKennung = 11")));
                 Assert.Equal(5m, Convert.ToDecimal(MdeDatabase.Scalar(man, "SELECT Bestand FROM ELBELORLagerplatzbestaende WHERE PlatzID = 11 AND Artikelnummer = 'A-100'")));
-            }
-
-            Assert.DoesNotContain("_ValidLagerbestand", Macro(file, "MdeBelegFehlbestandValidate", "$Me($IndexSelected).RecordKey=[7:MDE01:2612180001]"));
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-100"));
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-200"));
+            }
+
+            AssertNoShortage(file);
         }
 
         // MDE-28 (rule): rows already booked are skipped, so booking the same shortage again makes no second stock job.
@@ -184,12 +213,32 @@
         public void FehlbestandBuchen_BookedRowsNotBookedAgain()
         {
             var file = NewFile();
-            Macro(file, "MdeBelegFehlbestandValidate", "$Me($IndexSelected).RecordKey=[7:MDE01:2612180001]");
-            Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[1:A-100:0:11::]");
-            var again = Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[1:A-100:0:11::]");
+            var key = "RecordKey=[" + ShortageConnId(file) + ":A-100:0:11::]";
+            Assert.Contains("_LagerJobID = 1", Macro(file, "MdeBelegFehlbestandBuchen", key));
+            var again = Macro(file, "MdeBelegFehlbestandBuchen", key);
             Assert.Contains("_LagerJobID = 0", again);
             using (var man = MdeDatabase.Open(file))
+            {
                 Assert.Equal(1L, Convert.ToInt64(MdeDatabase.Scalar(man, "SELECT COUNT(*) FROM ELBELORLagerplatzbuchungenJobs")));
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-100"));
+                Assert.Equal(5m, Convert.ToDecimal(MdeDatabase.Scalar(man, "SELECT Bestand FROM ELBELORLagerplatzbestaende WHERE PlatzID = 11 AND Artikelnummer = 'A-100'")));
+            }
+        }
+
+        // MDE-28 (partly booked): with only A-100 booked the check still finds the shortage of A-200; once that is booked
+        // too, the check passes and each article has its one receipt.
+        [Fact]
+        public void FehlbestandValidate_StillShortUntilEveryArticleIsBooked()
+        {
+            var file = NewFile();
+            Assert.Contains("_LagerJobID = 1", Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[" + ShortageConnId(file) + ":A-100:0:11::]"));
+            Assert.Contains("macro MdeBelegFehlbestandBuchen done", Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[" + ShortageConnId(file) + ":A-200:0:11::]"));
+            AssertNoShortage(file);
+            using (var man = MdeDatabase.Open(file))
+            {
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-100"));
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-200"));
+            }
         }
 
         // MDE-28 (serial number): with A-200 serial-managed, the missing serial SN-0001 is booked with its one unit.
@@ -199,17 +248,23 @@
             var file = NewFile();
             using (var man = MdeDatabase.Open(file))
                 MdeDatabase.Scalar(man, "UPDATE abaMdeBelegePositionen SET Nachweispflicht = 3 WHERE MdeBelID = " + Wareneingang + " AND MdeBelPosID = 2");
-            var connId = System.Text.RegularExpressions.Regex.Match(Macro(file, "MdeBelegFehlbestandValidate", "$Me($IndexSelected).RecordKey=[7:MDE01:2612180001]"), @"_ConnId = (\d+)").Groups[1].Value;
+            var connId = ShortageConnId(file);
             Assert.Contains("_LagerJobID = 1", Macro(file, "MdeBelegFehlbestandBuchen", "RecordKey=[" + connId + ":A-200:0:11::SN-0001]"));
             using (var man = MdeDatabase.Open(file))
+            {
+                Assert.Equal(1L, ReceiptsOnPlace11(man, "A-200"));
+                Assert.Equal(0L, ReceiptsOnPlace11(man, "A-100"));
                 Assert.Equal(1m, Convert.ToDecimal(MdeDatabase.Scalar(man, "SELECT MengeBasis FROM ELBELORLagerplatzbuchungen WHERE Job = 1 AND Artikelnummer = 'A-200'")));
+            }
         }
 
         // MDE-28 (error path): a check without the selected document's key cancels with the parameter's name.
         [Fact]
         public void FehlbestandValidate_WithoutKey_Cancels()
         {
-            Assert.Contains("cancelled: ", Macro(NewFile(), "MdeBelegFehlbestandValidate", "Other=1"));
+            var check = Macro(NewFile(), "MdeBelegFehlbestandValidate", "Other=1");
+            Assert.Contains("cancelled: ", check);
+            Assert.Contains("RecordKey", check);
         }
 
         // MDE-29: changing the actual stock of count position 1 is refused while a shipping unit was counted on it;
